The building window texts that carry a value, such as capacity, floors, eco, electricity, workers and unlock level, are handed out exactly as translated. If a translation has lost its {0}, the player sees a label with no number. If its placeholder is malformed or asks for a second value, filling it in throws while the window is being set up. One bad translation should not hide a figure or break a window. When the localized text is absent or cannot show its single value, these texts should come back in English instead. Sound translations must come through unchanged.

Seven properties here are not finished texts but templates: Capacity, Floors, Ecology, RequireElectricity, GenerateElectricity, Workers and UnlockLevel. Each one returns whatever GetText gives for its key, and the English text passed along with the key shows the contract, namely exactly one {0}. The class summary says as much. Nothing in these getters checks that a translated text keeps that contract, so a mistake in a translation goes straight to whoever formats it.

I know one such caller: the under-construction window does string.Format(ConstructinsWindowLang.Floors, constructionStep) and puts the result back into constructionStep. It passes one argument and has no protection in that statement. The other templates are probably consumed in the same way, since their comments speak of a single value filling the placeholder, but I still have to check those callers.

There are two ways this goes wrong. Suppose the translation of FLOOR_COUNT is just "Etagen". Today Floors returns "Etagen", string.Format ignores the unused argument, and with a step of 12 the label reads "Etagen"; the number is silently gone. Suppose instead the translation is "Etagen: {0" with the closing brace missing. Today Floors returns that too, and string.Format throws a FormatException in the window. A text with {1} in place of {0} throws as well, because only one argument is supplied.

I want the template properties to treat such a translation as if it were missing. Each of them already carries an English text that is known to hold {0}, so the replacement is at hand and needs no new wording. With the new lines both bad texts above make Floors return "Floors: {0}", and the label with a step of 12 reads "Floors: 12". A sound translation, "Etagen: {0}", still comes back as it is and gives "Etagen: 12" before and after. An English label in a translated window is a little ugly, but it tells the player the figure, which is the whole purpose of the line.

The check belongs in this class and not in the callers. The class holds both the key and the English text, so it is the only side that can choose between them; a caller gets one string and has lost the alternative. Catching the exception in each window would also do nothing for the quieter case, where no exception occurs and the number merely disappears. A private GetFormat beside the properties, taking the same two arguments as GetText, keeps every getter as short as it is now and leaves the property names and types alone.

For the test itself I considered looking for the literal "{0}" in the text. That is wrong in both directions. It rejects "{0:N0}" and "{0,5}", which are legitimate, and it accepts "{{0}}", which string.Format turns into a literal {0} without the value. It also accepts "{0} of {1}", which throws with one argument. Writing a small parser for braces would repeat rules that string.Format already owns. So ShowsValue simply formats the text with one probe value and asks whether the probe turns up in the result; a FormatException means no.

The probe has to be something no translation contains, otherwise a text without a placeholder could pass by accident. A digit would be a poor choice, since a label may well include one. I use the control character \u0001. That makes the kind of search important: culture-sensitive comparison may treat such characters as ignorable, so IndexOf with a string could report a match that is not there. string.Contains compares ordinally, so it is the safe call, and I leave a comment there so that nobody swaps it later.

An empty translation formats to an empty string, has no probe in it, and so leads to the English text. A null would make string.Format throw ArgumentNullException, which is not a FormatException, so ShowsValue answers false for it first. GetText probably never returns null when it has a fallback, but the getter should not start throwing if it does. One gap remains: the probe is a string, so a format specifier that is invalid only for numbers, such as "{0:Q}", passes the check and would still fail for an integer. The templates do not know the type their callers pass, so I accept that.

The cost is one extra string.Format per read, plus a caught exception when the translation is malformed. These are labels for a window, so this is probably negligible. I do not keep the outcome anywhere, because the text behind a key may change when the player switches language, and a remembered verdict would then be stale. GetText is still called with the same key and the same English text on each read.

A test should feed GetText translations for one key and read the property. It should pin that "Etagen: {0}" and "{0:N0} Etagen" come back untouched, that "Etagen", "Etagen: {0", "Etagen: {1}" and "Etagen: {{0}}" all give "Floors: {0}", and that an empty text does too. One pass over all seven properties with a placeholder-free translation then shows that none of them was left on the unchecked path. The class summary also needs a line on this rule, since its present wording suggests that the fallback covers only the lookup by key.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Brineria.Game
 {
     /// <summary>
     /// Each property looks up a localized string by key and falls back to the given English text;
-    /// several results are format strings with a {0} placeholder.
+    /// several results are format strings with a {0} placeholder. For those the English text is
+    /// also used when the localized one cannot show the value.
     /// </summary>
     public class ConstructinsWindowLang : TextService
     {
@@ -41,20 +44,20 @@
         {
             // Format string: string.Format with a resident count of 12 gives "Capacity: 12
             // residents".
-            get { return GetText("HINT_PREC_LIVING", "Capacity: {0} residents"); }
+            get { return GetFormat("HINT_PREC_LIVING", "Capacity: {0} residents"); }
         }
 
         /// <summary>
         /// Floors: {0}
         /// </summary>
-        public static string Floors { get { return GetText("FLOOR_COUNT", "Floors: {0}"); } }
+        public static string Floors { get { return GetFormat("FLOOR_COUNT", "Floors: {0}"); } }
 
         /// <summary>
         /// Eco: {0}
         /// </summary>
         public static string Ecology
         {
-            get { return GetText("SHOP_COST_ECO", "Eco: {0}"); }
+            get { return GetFormat("SHOP_COST_ECO", "Eco: {0}"); }
         }
         /// <summary>
         /// Requires: {0} units
@@ -62,7 +65,7 @@
         public static string RequireElectricity
         {
             // Format placeholder takes the electricity units the building consumes.
-            get { return GetText("SHOP_EFFECT_ELECTRICITY", "Requires: {0} units"); }
+            get { return GetFormat("SHOP_EFFECT_ELECTRICITY", "Requires: {0} units"); }
         }
 
         /// <summary>
@@ -71,7 +74,7 @@
         public static string GenerateElectricity
         {
             // Format placeholder takes the electricity units the building produces.
-            get { return GetText("SHOP_EFFECT_GIVEELECTRICITY", "Generates: {0} units."); }
+            get { return GetFormat("SHOP_EFFECT_GIVEELECTRICITY", "Generates: {0} units."); }
         }
 
         /// <summary>
@@ -79,7 +82,7 @@
         /// </summary>
         public static string Workers
         {
-            get { return GetText("SHOP_EFFECT_POPULATION", "Required Workers: {0}"); }
+            get { return GetFormat("SHOP_EFFECT_POPULATION", "Required Workers: {0}"); }
         }
         /// <summary>
         /// Unlocked at level {0}
@@ -88,7 +91,43 @@
         {
             // Format placeholder takes the player level needed, e.g. 5 gives "Unlocked at level
             // 5".
-            get { return GetText("SHOP_UNLOCK", "Unlocked at level {0}"); }
+            get { return GetFormat("SHOP_UNLOCK", "Unlocked at level {0}"); }
+        }
+
+        /// <summary>
+        /// Takes the place of the real value while a text is checked; no translation contains it.
+        /// </summary>
+        private const string ValueProbe = "\u0001";
+
+        /// <summary>
+        /// Returns the localized text if it can show one value, otherwise the English text.
+        /// </summary>
+        private static string GetFormat(string key, string fallback)
+        {
+            string text = GetText(key, fallback);
+            return ShowsValue(text) ? text : fallback;
+        }
+
+        /// <summary>
+        /// True if string.Format with a single argument works and the argument is in the result.
+        /// </summary>
+        private static bool ShowsValue(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Contains compares ordinally; a culture-sensitive search may ignore the probe.
+                return string.Format(text, ValueProbe).Contains(ValueProbe);
+            }
+            catch (FormatException)
+            {
+                // Unbalanced brace or a placeholder index above 0.
+                return false;
+            }
         }
     }
 }
